The random activation test reaches its second instance with Engine.scene.Last(), which only works while nothing else lands in the scene after it. The helper that builds these instances already holds every component, but it hands back only the firing counts. Tests should get the instances they created directly, so none depends on scene order, and the header comment should match.

RandomActivations builds one RandomActivation per setting on a fresh game object, wires each RandomEvent listener to its own slot in an int array, runs the engine and returns only that array. The components are local to the loop, so a test that needs to act on one afterwards has nothing to hold. RandomActivationWithoutRepeatsFiresOnceAndWithoutOnEnableWaitsForActivate works around this with Engine.scene.Last().GetComponent<RandomActivation>(). A comment has to explain that the last scene object is the second instance. That lookup depends on the scene listing objects in creation order and on nothing being created after "random1". The scene is static engine state shared by every test, so this holds only by convention, and the file header even calls out that one test reads objects back by position.

I want the helper to return what it made. It will return a named tuple of the counts and a RandomActivation array in settings order. Each instance is stored as it is created, so index i of the array always matches index i of the counts and of the settings. The test can then call randoms[1].Activate() on the instance created with onEnable false, and the positional comment is no longer needed. I could have the helper return the game objects or keep a separate lookup by name ("random" + i). Both would still go through GetComponent or the scene, though, and the component itself is what the tests act on.

Take settings (false, true) and (false, false) with one second of frames. Today the helper returns [1, 0]. The test then activates Engine.scene.Last(), which is "random1" only if nothing came after it, and expects [1, 1] after another second. With the change the helper returns fired = [1, 0] and randoms = [random0's component, random1's component]. randoms[1].Activate() then targets the onEnable false instance no matter what else sits in the scene. The expected counts stay [1, 0] and then [1, 1]. For the repeating case, RandomActivations(0.05f, (true, true)).fired[0] is still 0, because 3 frames fall short of the 0.1 s minimum delay. One second still gives a count checked against the same 4 to 10 range.

Every caller of the helper changes with it. The two calls in RandomActivationFiresAfterRandomDelaysOverAndOver read .fired. The other test deconstructs both parts. The per-listener copy int n = i stays exactly as it is, since the counts still depend on it. No assertion is dropped or loosened. The Activate call now has a guaranteed target, which makes the check stronger.

After this no test reads Engine.scene. The header sentence saying one test reads objects back by position becomes false, so I reword it: the tests keep direct references to the objects they create. System.Linq is still needed for Select, Max and Min elsewhere in the file, so the imports stay.

@@ -2,8 +2,8 @@
  * Attaches each helper component to a new game object, sets its public fields, then advances the
  * engine frame by frame with Run and checks the results. The tests cover audio volume and pitch
  * ramps, event callbacks, random activation counts, teeter angles, button interactability and
- * console output. Created objects are reachable through Engine.scene, which one test reads back by
- * position.
+ * console output. Created objects are also reachable through Engine.scene, but the tests keep direct
+ * references to what they create, so none depends on the order of objects in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -91,27 +91,32 @@
         Assert.Equal(new[] { "call", "trigger", "trigger", "hit", "disabled" }, fired);
     }
 
-    static int[] RandomActivations(float seconds, params (bool repeats, bool onEnable)[] settings)
+    /// <summary>
+    /// Creates one RandomActivation per setting and runs the engine. Returns the firing counts and
+    /// the instances, both in the order of the settings.
+    /// </summary>
+    static (int[] fired, RandomActivation[] randoms) RandomActivations(float seconds, params (bool repeats, bool onEnable)[] settings)
     {
         int[] fired = new int[settings.Length];
+        RandomActivation[] randoms = new RandomActivation[settings.Length];
         for (int i = 0; i < settings.Length; i++)
         {
             // Each listener needs its own copy of the index, so it increments only its own slot.
             int n = i;
-            RandomActivation random = new GameObject("random" + i).AddComponent<RandomActivation>();
+            RandomActivation random = randoms[i] = new GameObject("random" + i).AddComponent<RandomActivation>();
             (random._repeats, random._onEnable, random.minTime, random.maxTime) = (settings[i].repeats, settings[i].onEnable, 0.1f, 0.2f);
             random.RandomEvent.AddListener(() => fired[n]++);
         }
         Run(seconds);
-        return fired;
+        return (fired, randoms);
     }
 
     [Fact]
     public void RandomActivationFiresAfterRandomDelaysOverAndOver()
     {
         // 0.05 s is 3 frames, shorter than the 0.1 s minimum delay, so nothing fires.
-        Assert.Equal(0, RandomActivations(0.05f, (true, true))[0]);
-        int[] fired = RandomActivations(1, (true, true));
+        Assert.Equal(0, RandomActivations(0.05f, (true, true)).fired[0]);
+        int[] fired = RandomActivations(1, (true, true)).fired;
         // Delays of 0.1 to 0.2 s over one second allow roughly 5 to 10 firings, and the lower
         // bound of 4 leaves slack.
         Assert.InRange(fired[0], 4, 10);
@@ -120,10 +125,10 @@
     [Fact]
     public void RandomActivationWithoutRepeatsFiresOnceAndWithoutOnEnableWaitsForActivate()
     {
-        int[] fired = RandomActivations(1, (false, true), (false, false));
+        (int[] fired, RandomActivation[] randoms) = RandomActivations(1, (false, true), (false, false));
         Assert.Equal(new[] { 1, 0 }, fired);
-        // The last scene object is the second instance, created with onEnable false.
-        Engine.scene.Last().GetComponent<RandomActivation>().Activate();
+        // The second instance was created with onEnable false, so it waits for Activate.
+        randoms[1].Activate();
         Run(1);
         Assert.Equal(new[] { 1, 1 }, fired);
     }
